The setup for slot 249 is one long method with its tuning values written straight into it: the config id, the counts and arrays of the CoolWars and Instructor landing animators, and the background strings. A slot that shares this game but differs in one of those must either copy the whole module or register over it. Registering over it does not work for the landing animators, because the old ones stay in the collection. Let a derived module change these values, or replace one area of the setup, on its own. Slot 249 itself must keep the same registrations, values and order.

The module does all its work in a single Load override. It calls base.Load, then registers slot params, the custom config, reel engines, the footer, animations, landing parts, bonus parts, feature-bet parts, background, sounds and the bet manager, one after another. The values that make this slot what it is sit inside those registrations as literals: 249 for the config, the count 2 with {0,1,1,1,0} for CoolWars, the count 1 with {0,0,0,0,1} for Instructor, and four strings for the background component.

That is fine for exactly one slot. It is awkward once a second slot wants the same game with small differences, and this module already borrows parts carrying other slot numbers, such as Slot221BetManager, so sharing between slots is plainly normal here. The class is not sealed, but the only thing a subclass can usefully override in it is Load, and that is all or nothing.

A subclass can call base.Load and then register again. For a service that is resolved singly this works, since the last registration wins. The landing animators are different. The comment beside them says that a single resolve returns the last one, Instructor, while IEnumerable<ILandingAnimator> returns all three in order. A later registration therefore adds to the collection and replaces nothing in it.

Take a variant whose CoolWars array should be {1,1,1,1,1}. Today it registers a further animator after base.Load, and the collection becomes Infinity, CoolWars with {0,1,1,1,0}, Instructor, then the new one. The CoolWars icons are now handled by two animators, and a single resolve of ILandingAnimator gives the new component instead of Instructor. With the array exposed as a property, the variant overrides only that value: the collection still has three entries in the same order, the middle one carries {1,1,1,1,1}, and Instructor is still last.

The config id has a quieter trap. The config is registered once under both its own type and ILandingIconsConfig. A variant that registers its own config and forgets the second service ends up with landing parts reading icons from config 249 while everything that asks for the concrete type reads the other one. If the id is the thing that varies, the single registration stays and both services follow it. Slot 249 passes 249 exactly as now; a variant returning 250 passes 250 for both services.

So I want two levels of variation. Small values become protected virtual properties: the config id, a count and an array for each of the two parametric animators, and the background arguments. Larger differences are handled by groups: Load keeps the call to base.Load and then calls seven protected virtual methods, each holding registrations that belong together. A variant that needs a wholly different set of landing parts overrides that one method and leaves the base call out, which really does keep the original three animators out of the container.

I considered passing the values through a constructor. The builder for this slot names the module as a type argument, in MultiEngineGameStateMachineIocBuilder<Slot249BuilderModule>, so the module is probably created there without arguments. Overridable members keep the implicit parameterless constructor and leave that declaration alone. I also considered a helper that builds both parametric animators from arguments, but it would save little and would not by itself give a subclass anything to override.

I leave the slot params without a property of their own. PostConstructionFactory.Create infers its type from new Slot249SlotParams(), and routing that through an overridable method returning the interface would change the inferred type, with effects I would have to check. IGraphicsSlotParams has one registration here, so a variant can override the configuration group, call the base version and register its own params afterwards; the later one wins a single resolve.

Order is the main thing to protect. Autofac gives single resolves the latest registration and returns collections in registration order, so the groups must be called in the sequence in which their contents stand today. That is why the bet manager gets a small group at the end instead of joining the other feature-bet parts: background and sounds come between them now. Moving it would probably be harmless, but nothing here needs the move.

The arrays deserve care. At present each lambda creates a new array when it runs, which is once per lifetime scope. If I stored the arrays in static fields, every scope would share one instance, and a component that writes to its array would leak that into the next scope. A getter that returns a new array each time keeps today's behaviour. A subclass that returns a stored array takes on that sharing itself.

Timing shifts slightly in form but not in result. The config id and the animator values are read inside the registration lambdas, so the getters run when the component is resolved, and the lambdas now hold a reference to the module. The module has no state of its own here, so keeping it alive with the container costs nothing of note. The background arguments are read while the registration is being built, just as the literal array is created then.

The background registration pairs each string with its index and turns it into a PositionalParameter. That stays as it is, so the array length decides how many constructor positions are filled. With the default it is still four strings for positions 0 to 3. A variant should return four as well unless its component takes a different number, and I say on the property that order matters. Several comments also become false and need mending: the header calls the id fixed, the note at the config says it is a literal and not an overridable property, and the notes at the two animators quote their numbers.

One thing to check is the base class. If MultiEngineComponentsBuilderModule already declares a member with one of the new names, the compiler warns about hiding, and the name should change so that a base call does not land somewhere unexpected. I choose descriptive names to make that unlikely. The getters use the plain block form, which asks nothing of the language version beyond what the file already needs.

Tests should pin both sides. For the plain module, IEnumerable<ILandingAnimator> should end with the Infinity, CoolWars and Instructor animators in that order, a single resolve should give the Instructor one, and a stub ISlotConfigManager should be asked for 249 once per scope, with both config services returning the same object. For a small derived module, overriding the id should reach the stub, overriding an array should leave the number of animators alone, and overriding the landing group without its base call should remove all three. Checking the array contents probably needs a look at what the animation component exposes.

@@ -2,10 +2,14 @@
  * Registers the Autofac components for slot 249 after the multi-engine base set. These cover slot
  * params, a custom config, reel engines, footer, spin animations, three landing animators,
  * free-spin panels, in-game bonus parts, a feature-bet state machine and a bet manager. The
- * config, loaded with the fixed id 249, is the shared source of landing data. It is exposed as
- * ILandingIconsConfig, and the landed-icon component and each landing animator read their icon ids
- * from its LandingIcons map. Every component registration is InstancePerLifetimeScope, so those
- * lambdas read one config object per scope.
+ * config, loaded with the id 249 unless a derived module overrides it, is the shared source of
+ * landing data. It is exposed as ILandingIconsConfig, and the landed-icon component and each
+ * landing animator read their icon ids from its LandingIcons map. Every component registration is
+ * InstancePerLifetimeScope, so those lambdas read one config object per scope.
+ *
+ * Load only fixes the order of the registration groups. Each group is a protected virtual method
+ * and the tuning values are protected virtual properties, so a slot that shares this game can
+ * change one part without registering over it.
  */
 using System.Linq;
 
@@ -47,20 +51,83 @@
     /// </summary>
     public class Slot249BuilderModule : MultiEngineComponentsBuilderModule
     {
+        /// <summary>
+        /// Id with which the custom config is loaded.
+        /// </summary>
+        protected virtual int CustomConfigId
+        {
+            get { return 249; }
+        }
+
+        /// <summary>
+        /// Count passed to the landing animator of the CoolWars icons.
+        /// </summary>
+        protected virtual int CoolWarsLandingCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Array passed to the landing animator of the CoolWars icons, new on every read.
+        /// </summary>
+        protected virtual int[] CoolWarsLandingPattern
+        {
+            get { return new[] { 0, 1, 1, 1, 0 }; }
+        }
+
+        /// <summary>
+        /// Count passed to the landing animator of the Instructor icons.
+        /// </summary>
+        protected virtual int InstructorLandingCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Array passed to the landing animator of the Instructor icons, new on every read.
+        /// </summary>
+        protected virtual int[] InstructorLandingPattern
+        {
+            get { return new[] { 0, 0, 0, 0, 1 }; }
+        }
+
+        /// <summary>
+        /// Leading constructor arguments of the background component, in constructor order.
+        /// </summary>
+        protected virtual string[] BackgroundArguments
+        {
+            get { return new[] { "sceneStates", "default", "fs_", "" }; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // Base registrations go first, so the services registered again below become the
-            // defaults for single resolves.
+            // Base registrations go first, so the services registered again by the groups below
+            // become the defaults for single resolves. The order of the groups matters for the
+            // same reason.
             base.Load(builder);
 
+            RegisterSlotConfiguration(builder);
+            RegisterVisualComponents(builder);
+            RegisterLandingComponents(builder);
+            RegisterBonusComponents(builder);
+            RegisterFeatureBetComponents(builder);
+            RegisterBackgroundAndSounds(builder);
+            RegisterBetManager(builder);
+        }
+
+        /// <summary>
+        /// Registers the slot params, the custom config and the reel engines.
+        /// </summary>
+        protected virtual void RegisterSlotConfiguration(ContainerBuilder builder)
+        {
             builder.Register(c => PostConstructionFactory.Create(() => new Slot249SlotParams()))
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
 
             // One registration under both its own type and ILandingIconsConfig, so both resolve to
-            // the same config per scope. The id is a literal here rather than an overridable
-            // property.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot249CustomConfig>(249))
+            // the same config per scope. A derived module that overrides CustomConfigId changes
+            // the config behind both services.
+            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot249CustomConfig>(CustomConfigId))
                 .AsSelf()
                 .As<ILandingIconsConfig>()
                 .InstancePerLifetimeScope();
@@ -74,8 +141,13 @@
             builder.Register(c => new MultiEngineReelEngineComponent(true))
                 .As<ReelEngineComponentBase>()
                 .InstancePerLifetimeScope();
-
-
+        }
+
+        /// <summary>
+        /// Registers the footer, the slot centering, the spin animations and the jackpot tooltip.
+        /// </summary>
+        protected virtual void RegisterVisualComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot249FooterWithTotalWinComponent>()
                 .As<FooterComponent>()
                 .InstancePerLifetimeScope();
@@ -102,7 +174,14 @@
 
             builder.RegisterType<Slot203JackpotTooltipComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the landed-icon component and the landing animators. An override that leaves
+        /// out the base call replaces the whole set of animators.
+        /// </summary>
+        protected virtual void RegisterLandingComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<CompositeLandingAnimatorComponent>()
                 .InstancePerLifetimeScope();
 
@@ -128,29 +207,35 @@
 
             // Three registrations share ILandingAnimator. A single resolve returns the last one
             // (Instructor), while IEnumerable<ILandingAnimator> returns all three in order. This
-            // one uses the CoolWars icons with the count 2 and the array {0,1,1,1,0}.
+            // one uses the CoolWars icons with the CoolWars count and pattern properties.
             builder.Register(
                     c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                         TypeExtensions.GetArray<int>(0),
                         false,
-                        2,
-                        new[] { 0, 1, 1, 1, 0 },
+                        CoolWarsLandingCount,
+                        CoolWarsLandingPattern,
                         c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.CoolWars].ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
 
-            // Same shape as the CoolWars registration, but with the count 1, the array {0,0,0,0,1}
-            // and the Instructor icons.
+            // Same shape as the CoolWars registration, but with the Instructor count, pattern and
+            // icons.
             builder.Register(
                     c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                         TypeExtensions.GetArray<int>(0),
                         false,
-                        1,
-                        new[] { 0, 0, 0, 0, 1 },
+                        InstructorLandingCount,
+                        InstructorLandingPattern,
                         c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Instructor].ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the free-spin panels, the in-game bonus parts and the popup event sender.
+        /// </summary>
+        protected virtual void RegisterBonusComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot249FreeSpinsAccumulatorPanelComponent>()
                 .InstancePerLifetimeScope();
 
@@ -180,7 +265,13 @@
             builder.RegisterType<Slot249PopupEventSenderComponent>()
                     .As<PopupEventSenderComponent>()
                     .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the feature-bet component, its state machine and the condition registrar.
+        /// </summary>
+        protected virtual void RegisterFeatureBetComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot249FeatureBetComponent>()
                 .InstancePerLifetimeScope();
 
@@ -193,12 +284,18 @@
             builder.RegisterType<Slot221ConditionRegistrar>()
                 .As<IConditionRegistrar>()
                 .InstancePerLifetimeScope();
-
-            // The four strings fill constructor positions 0 to 3 in array order, since Select
+        }
+
+        /// <summary>
+        /// Registers the background component and the sound components.
+        /// </summary>
+        protected virtual void RegisterBackgroundAndSounds(ContainerBuilder builder)
+        {
+            // The strings fill the constructor positions from 0 on in array order, since Select
             // pairs each with its index.
             builder.RegisterType<Slot249CustomBackgroundComponent>()
                 .WithParameters(
-                    new[] { "sceneStates", "default", "fs_", "" }
+                    BackgroundArguments
                         .Select((i, index) => new PositionalParameter(index, i)))
                 .InstancePerLifetimeScope();
 
@@ -208,7 +305,13 @@
             builder.RegisterType<ConditionalRandomSlotSoundComponent>()
                 .As<RandomSlotSoundsComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the bet manager, which comes last.
+        /// </summary>
+        protected virtual void RegisterBetManager(ContainerBuilder builder)
+        {
             // One bet manager instance per scope serves FeatureBetFeatureManager,
             // GameFeatureManager and its own type.
             builder.RegisterType<Slot221BetManager>()
